Linear gradient fills write their two end points exactly as the bounds give them, however large those values are. Radial gradient fills already avoid this: coordinates above 1000 are shrunk, and the matrix is adjusted so the drawn size is kept. Linear gradients should get the same treatment, so that a fill on a large page or far from the origin does not put oversized coordinates in the output. Bounds that lie far on the negative side should count as well. The gradient must look the same, fills within the limit must be written as today, and radial output must not change.

WriteLinearGradient takes the left and right ends of the top edge of fill.GetBounds() and passes them straight to the writer. After the spread value it writes fill.ecdp() if that is not null. Nothing on this path looks at the size of the numbers, so whatever the bounds hold ends up in the output.

WriteRadialGradient does look at the size. When its maxCoordinate is above 1000, it shrinks start, end and width by 1000 / maxCoordinate and prepends the inverse scale to a copy of the matrix. The comment there states the intent: the drawn size is kept while the written numbers get smaller. The reason is presumably that consumers of the output handle very large gradient coordinates badly. That concern applies equally to the points of a linear gradient, so the gap is in the linear writer.

The simplest route would be to copy the radial block into the linear writer, but then the clone-or-create rule and the prepend order would live in two places. Those are the parts that are easy to get wrong, so I move them into one helper, ShrinkPoints, which both writers call. It scales the two points through ref parameters and returns the matrix to write. The limit becomes the constant MaxGradientCoordinate, so the two writers cannot drift apart on the number.

I considered a helper that also finds the maximum, but the two writers have different inputs. The radial writer has a width as well as two points, while the linear one has only three distinct numbers, because both of its points share the top edge. How the radial writer arrives at maxCoordinate is therefore left alone, since its output is not supposed to change. The helper only receives a finished scale.

For the linear case I compare magnitudes, using Math.Abs on start.X, start.Y and end.X. Bounds can start far to the left of the origin while the right edge is small, and a plain comparison would miss that. Using the absolute value of all three also covers a rectangle whose Right is less than its X, without a separate branch.

Take bounds with X 500, Y 200 and width 3500, and no matrix. Today the points are written as (500, 200) and (4000, 200), and no matrix follows. With the new code the largest magnitude is 4000, so the scale is 0.25 and the points become (125, 50) and (1000, 50). A new matrix with a scale of 4 is written with them, which maps those points back to (500, 200) and (4000, 200). For X -2000, Y 0 and width 2500, the present output is (-2000, 0) and (500, 0). The new output is (-1000, 0) and (250, 0) with a scale of 2.

The order matters when the fill already has a matrix. Prepending means the inverse scale acts on the shrunken points first, and the fill's own matrix then sees the coordinates it was built for. If that matrix moves everything by 10 to the right, the shrunken point (1000, 50) first returns to (4000, 200) and then lands at (4010, 200), exactly as today. Appending the scale would multiply the offset as well and shift the gradient. The helper works on the result of Clone(), so the matrix held by the fill is not altered by writing it.

The check is a strict greater-than, so a largest magnitude of exactly 1000 is still written unscaled, which matches the radial rule. Within the limit, the points keep their values and the matrix is still written whenever it is not null, even if it is the identity. I deliberately do not switch that condition to IsNullOrIdentity, because that would change the output for small fills that have nothing to do with this need. The points, the spread value and the matrix are also still written in their present order.

In the radial writer, width is now multiplied by scale directly, where it used to read the factor back through scaling.GetM11(). The scaling matrix is built with that same scale as its first argument, so the factor should be identical. The worked example in the comment still holds: a maximum of 4000 turns a width of 800 into 200 and prepends a scale of 4. The header comment gains a sentence saying that both kinds of gradient are scaled down when their coordinates are large.

A test should pin down a linear fill above the limit with no matrix, one with a translating matrix, and one whose only large value is a negative X. In each case, applying the written matrix to the written points should give the original points under the fill's own matrix, within float rounding. A fill whose largest magnitude is exactly 1000 should produce the same output as before, and so should a radial fill above the limit. It is also worth asserting that the fill's matrix is unchanged after writing.

@@ -2,9 +2,10 @@
  * Writes shape fill descriptions through a DocumentWriter2. WriteFill picks a writer by the fill's
  * kind. Solid, linear and radial fills are written directly as writer calls. Texture, hatch,
  * path-gradient and radial fills with a positive start scale are turned into image bytes and
- * written through WriteImageData. Each writer pairs every brdo call that takes a name with a later
- * parameterless brdo, so the nesting stays balanced; adding or removing one without its partner
- * unbalances the output.
+ * written through WriteImageData. Linear and radial gradients with large coordinates are scaled
+ * down, and their matrix gets the inverse scale. Each writer pairs every brdo call that takes a
+ * name with a later parameterless brdo, so the nesting stays balanced; adding or removing one
+ * without its partner unbalances the output.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 
 internal static class DrawingXmlWriter
 {
+    // Gradients with a coordinate above this limit are shrunk until the largest one meets it.
+    private const float MaxGradientCoordinate = 1000f;
+
     internal static void WriteFill(DocumentWriter2 writer, lyt context, AnchorResult fill, RectangleF bounds)
     {
         // fill is cast through object to the concrete type that matches the kind dfzd() reports. A
@@ -93,15 +97,11 @@
         // so the drawn size is kept. A maximum of 4000 gives scale 0.25: start (4000, 200) becomes
         // (1000, 50), width 800 becomes 200, and a scale of 4 is prepended. The scale goes onto
         // the result of Clone(), or onto a new AffineMatrix when ecdp() returned null.
-        if (maxCoordinate > 1000f)
-        {
-            float scale = 1000f / maxCoordinate;
-            AffineMatrix scaling = new AffineMatrix(scale, 0f, 0f, scale, 0f, 0f);
-            matrix = ((matrix != null) ? matrix.Clone() : new AffineMatrix());
-            matrix.Scale(1f / scale, MatrixOrder.Prepend);
-            start = scaling.TransformPoint(start);
-            end = scaling.TransformPoint(end);
-            width *= scaling.GetM11();
+        if (maxCoordinate > MaxGradientCoordinate)
+        {
+            float scale = MaxGradientCoordinate / maxCoordinate;
+            matrix = ShrinkPoints(matrix, scale, ref start, ref end);
+            width *= scale;
         }
 
         if (!AffineMatrix.IsNullOrIdentity(matrix))
@@ -191,12 +191,23 @@
         // GetSpreadMethod returns for Tile.
         writer.brdo(jqq.cgza(1247206124));
         writer.brdp(jqq.cgza(1247208523), jqq.cgza(1247208505));
-        writer.ckxf(jqq.cgza(1247206090), fill.GetBounds().X, fill.GetBounds().Y);
-        writer.ckxf(jqq.cgza(1247206073), fill.GetBounds().Right, fill.GetBounds().Top);
+        PointF start = new PointF(fill.GetBounds().X, fill.GetBounds().Y);
+        PointF end = new PointF(fill.GetBounds().Right, fill.GetBounds().Top);
+        AffineMatrix matrix = fill.ecdp();
+        // Magnitudes are compared, so bounds far to the left of or above the origin are shrunk
+        // too. Both points share the same Y, so three values are enough.
+        float maxCoordinate = Math.Max(Math.Abs(start.Y), Math.Max(Math.Abs(start.X), Math.Abs(end.X)));
+        if (maxCoordinate > MaxGradientCoordinate)
+        {
+            matrix = ShrinkPoints(matrix, MaxGradientCoordinate / maxCoordinate, ref start, ref end);
+        }
+
+        writer.ckxf(jqq.cgza(1247206090), start.X, start.Y);
+        writer.ckxf(jqq.cgza(1247206073), end.X, end.Y);
         writer.brdp(jqq.cgza(1247206372), jqq.cgza(1247206305));
-        if (fill.ecdp() != null)
-        {
-            writer.ckxf(jqq.cgza(1247208490), fill.ecdp());
+        if (matrix != null)
+        {
+            writer.ckxf(jqq.cgza(1247208490), matrix);
         }
 
         writer.brdo(jqq.cgza(1247206058));
@@ -217,6 +228,20 @@
 
         writer.brdo();
         writer.brdo();
+    }
+
+    /// <summary>
+    /// Multiplies both gradient points by scale and returns the matrix to write with them: a copy
+    /// of the given matrix, or a new one when it is null, with the inverse scale prepended.
+    /// </summary>
+    private static AffineMatrix ShrinkPoints(AffineMatrix matrix, float scale, ref PointF start, ref PointF end)
+    {
+        AffineMatrix scaling = new AffineMatrix(scale, 0f, 0f, scale, 0f, 0f);
+        start = scaling.TransformPoint(start);
+        end = scaling.TransformPoint(end);
+        AffineMatrix result = ((matrix != null) ? matrix.Clone() : new AffineMatrix());
+        result.Scale(1f / scale, MatrixOrder.Prepend);
+        return result;
     }
 
     private static void WriteGradientStop(DocumentWriter2 writer, ColorValue color, float position)
